A timetable exception can point at another timetable, and it does so by that timetable's oid. When timetables are copied or imported and get new oids, the function still carries the old number, so the exception ends up using the wrong timetable or none. Today each caller has to check the function type, pick out the oid and rebuild the function itself. We want the timetable exception function to tell which timetable it refers to, if any, and to carry that reference over to a given set of new oids. Existing functions, comparisons and stored data must behave as before.

The function that refers to another timetable is made by UseOtherTimetable, which takes an otherTimetableOid and returns an instance carrying it in OtherTimetableOid. The number only means something among the timetables it was taken from. Nothing near that method says so, and the class has nothing that helps when the numbers change. The class summary does not help either: it calls the class the function of a TimetableFunction, which is circular, and is silent about references.

The need shows in how these functions come to life. Callers feed UseOtherTimetable with a parsed import argument, with a key from a list of timetables in the editor, and with OtherTimetable_OID from a database entity. Those are three sources of oids, and they need not share one numbering. Whoever moves timetables between numberings must translate the reference, and at present that means testing the function type, reading OtherTimetableOid, looking it up and calling UseOtherTimetable again. Forgetting the type test or the lookup gives a function that looks healthy and points at the wrong place.

So I want two things on the class. The first is a read-only ReferencedTimetableOid of type long?, which holds the oid when FunctionType is TimetableFunction.OtherTimeTable and null for everything else. The null matters: OtherTimetableOid is readable on any function, whatever its type, so a bare number there says nothing about whether a reference exists. The second is RemapTimetable, which takes a dictionary from old oid to new oid and returns the function to use afterwards.

I choose a whole dictionary over a pair of old and new numbers because old and new ranges can overlap. Take a function made with UseOtherTimetable(5) and a renumbering where 5 becomes 12 and 12 becomes 20. Applying pairs one after another turns 5 into 12 and then 12 into 20, which is the wrong timetable. One lookup in the full dictionary gives 12 and stops. A delegate from long to long would also work, but then each caller would have to decide what a missing oid means, and that decision is better made once.

With the same example, today the function keeps 5 after the renumbering. Comparing it through IsSame with UseOtherTimetable(12) compares 12 with 5 and gives false, and a consumer that follows the oid goes to whatever now has number 5. With the new method, RemapTimetable returns a function whose ReferencedTimetableOid is 12, and IsSame against UseOtherTimetable(12) gives true. For ConstantOn the present code has nothing to translate. There ReferencedTimetableOid is null and RemapTimetable hands back the very same instance, so a caller can run it over every exception without sorting them first.

An oid that is not in the dictionary is the case that needs a decision. I keep the reference as it is and return this. When only some timetables are copied, an exception may rightly go on using one outside the copy, and throwing would make that normal case awkward. A caller that renumbers everything and wants to be strict can read ReferencedTimetableOid and check it against its own dictionary, which is a good reason to make the property public. A null dictionary is a mistake by the caller, so it throws ArgumentNullException at once, also for a constant function. Otherwise the mistake would only surface when the data happens to contain a reference.

RemapTimetable returns a function and does not change the one it is called on. The factory methods already work by handing out new instances, and an exception in an editor may share its function with a list item, so altering it in place could change something elsewhere. Building the result through UseOtherTimetable also keeps a single place that knows how a reference is put together. That does mean any further state the base class holds is not carried over. The factory documents only OtherTimetableOid, so there is probably nothing to lose, but the base class still has to be checked for that.

IsSame compares OtherTimetableOid on both sides in its OtherTimeTable case. I let it compare ReferencedTimetableOid instead, so that the meaning of the reference is defined once. The result does not move: in the comparison of 12 with 5 it is still false, and of 12 with 12 still true. The special day case next to it compares PeriodType and has nothing to do with timetable oids, so I leave it alone. I do not add an IsSame that takes a dictionary, because remapping first and comparing afterwards already answers that question.

On the stored side, the property has no DataMember attribute. The class is marked DataContract, where only marked members are written, so the serialized form stays as it is. The property also has no setter, so nothing can try to fill it when reading. The class needs System for the exception and System.Collections.Generic for IDictionary, both from the standard library. I also rewrite the class summary and add a remark to UseOtherTimetable saying that the oid must be moved along when timetables are renumbered.

A test should pin down that UseOtherTimetable(5) remapped with 5 to 12 and 12 to 20 gives 12, and that the original still refers to 5. It should check that an oid missing from the dictionary returns the same instance, and that ConstantOn, ConstantOff and a special day function do too, each with a null ReferencedTimetableOid. It should check that a null dictionary throws for a constant as well as for a reference. Finally, it should hold IsSame to true for equal oids and false for different ones, since that comparison now goes through the new property.

@@ -1,11 +1,15 @@
 namespace Syvoto.UniLock.Common.Types.DataContracts.DAO
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 
 	/// <summary>
-	/// Represent the function of an <see cref="TimetableFunction"/>
+	/// Represent the function of a timetable exception, see <see cref="TimetableFunction"/>.
+	/// A function may refer to another timetable by its oid. Use <see cref="ReferencedTimetableOid"/> to
+	/// read the reference and <see cref="RemapTimetable"/> to carry it over when timetables get new oids.
 	/// </summary>
 	[DataContract(Namespace = "http://syvoto.dk/datacontracts/2010/02/03")]
 	public class ExceptionFunctionTimetable : ExceptionFunction<TimetableFunction>
@@ -39,10 +43,28 @@
 		}
 
 		/// <summary>
+		/// Gets the oid of the timetable this function refers to.
+		/// </summary>
+		/// <value>
+		/// The oid when the function is <see cref="TimetableFunction.OtherTimeTable"/>; otherwise <c>null</c>.
+		/// </value>
+		public long? ReferencedTimetableOid
+		{
+			get
+			{
+				return FunctionType == TimetableFunction.OtherTimeTable ? (long?)OtherTimetableOid : null;
+			}
+		}
+
+		/// <summary>
 		/// Create an instance with a reference to another timetable.
 		/// </summary>
 		/// <param name="otherTimetableOid">The timetable oid.</param>
 		/// <returns>An instance with <see cref="ExceptionFunction.OtherTimetableOid"/>.</returns>
+		/// <remarks>
+		/// The oid is only valid among the timetables it was taken from.
+		/// Use <see cref="RemapTimetable"/> when those timetables are given new oids.
+		/// </remarks>
 		public static ExceptionFunctionTimetable UseOtherTimetable(long otherTimetableOid)
 		{
 			return new ExceptionFunctionTimetable
@@ -66,6 +88,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Get the function to use when timetables have been given new oids, e.g. by a copy or an import.
+		/// The oid is looked up only once, so the old and the new oids may overlap.
+		/// </summary>
+		/// <param name="newOidByOldOid">The new timetable oid for each old timetable oid.</param>
+		/// <returns>
+		/// An instance that refers to the new oid, or this instance when it refers to no timetable
+		/// or to a timetable that is not in <paramref name="newOidByOldOid"/>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="newOidByOldOid"/> is null.</exception>
+		public ExceptionFunctionTimetable RemapTimetable(IDictionary<long, long> newOidByOldOid)
+		{
+			if (newOidByOldOid == null)
+			{
+				throw new ArgumentNullException("newOidByOldOid");
+			}
+
+			var oldOid = ReferencedTimetableOid;
+			long newOid;
+			if (!oldOid.HasValue || !newOidByOldOid.TryGetValue(oldOid.Value, out newOid))
+			{
+				// Nothing to carry over, a timetable outside the renumbering keeps its oid.
+				return this;
+			}
+
+			return UseOtherTimetable(newOid);
+		}
+
 		/// <inheritdoc />
 		public override bool IsSame(IExceptionFunction other)
 		{
@@ -80,7 +130,7 @@
 						return true;
 
 					case TimetableFunction.OtherTimeTable:
-						return otherTt.OtherTimetableOid == OtherTimetableOid;
+						return otherTt.ReferencedTimetableOid == ReferencedTimetableOid;
 
 					case TimetableFunction.UseSpecialday:
 						return otherTt.PeriodType == PeriodType;
